The model keeps only the name and the ID of sporadic, event triggered and diagnostic frames. It drops the unconditional frames that a sporadic or event triggered frame stands for, and the collision resolving schedule table that LIN 2.1 names before the ID. It also drops the signals placed in a diagnostic frame. Checks therefore cannot tell whether these frames refer to frames and signals that exist. The model should keep these parts. Malformed names among them should be reported as syntax faults, the way bad names are reported elsewhere. Names, IDs and all existing results must stay as they are.

Today the Read switch treats the three kinds of "other" frames very thinly. A Sporadic_frames entry becomes a bare LdfFrame with only a name and a line, and the comment above it says so. Event_triggered_frames and Diagnostic_frames share one case. That case builds an LdfFrame, takes as ID the first field holding exactly one numeric token, and adds the frame to OtherFrames. Every other field is ignored, and so is the child block of a diagnostic frame. So the model has no record of which frames a sporadic or event triggered frame carries, and no record of which signals sit in a diagnostic frame at which offsets.

That is a real gap for the checker. The frames named in a sporadic or event triggered entry must be unconditional frames defined in the Frames section. Checks elsewhere already compare names against the defined frames for schedule entries, but they have nothing to compare here. The same holds for diagnostic frames: their placed signals should name diagnostic signals, and the model never reads them.

The natural home for the new data is LdfFrame itself, since OtherFrames already holds LdfFrame objects. I give it an AssociatedFrames list of LdfName. The constructor creates it, like Signals, so checks can iterate it without a null test. I also add a settable CollisionTable, which stays null except for the LIN 2.1 form of an event triggered frame. Diagnostic frames need no new member, because their placed signals fit the existing Signals list exactly. Adding members to LdfFrame changes nothing for existing users of Frames or OtherFrames.

For diagnostic frames, the placed-signal loop in ReadFrame already does the right thing. It checks for no separator, exactly two fields and an empty first field, and otherwise faults with "expected 'signal, offset;' in frame '...'". Copying that loop would invite drift, so I move it into a helper, ReadPlacedSignals, and call it from ReadFrame and from the Diagnostic_frames case. ReadFrame has already bailed out when entry.Children is null, so for unconditional frames the helper sees the same input as before. A diagnostic frame, however, may come without a block, and today that raises no fault. The helper therefore walks entry.Children ?? new List<LdfItem>(), the same idiom the Schedule_tables case uses, so a block-less diagnostic frame simply gets no signals. The fault text stays word for word the same for unconditional frames. Diagnostic frames now get that same text for a malformed placed signal.

Sporadic frames get their own small method. Every field of a sporadic entry names an unconditional frame, so each field goes through NameOf. Bad names are faulted and dropped while the valid ones in the entry are kept. The Slaves list already follows this rule. Take "SF1: F1, F2;" as an example. Today OtherFrames gains SF1 with Id null and nothing else. Afterwards SF1 also carries AssociatedFrames F1 and F2, each with the line of its token. Id stays null, so the comment above the case now says only that a sporadic frame has no ID of its own.

Event triggered frames are the trickier part, because two layouts exist. In LIN 2.0 an entry reads "ETF: 58, F1, F2;", with the ID first and the frames after it. In LIN 2.1 a collision resolving schedule table comes before the ID, as in "ETF: CT, 58, F1, F2;". I could branch on LIN_protocol_version the way ReadFrame does for the 1.3 length. But files often mislabel their version, and the layout shows itself anyway: the ID is the first field with exactly one numeric token. That is the rule the current code uses, so the Id value cannot change. I find that field with FindIndex. Everything after it is an associated frame. Exactly one field before it is the collision table. More than one field before it cannot be a valid entry in either layout, so I record a fault saying at most a collision table may stand before the ID of that frame.

If no ID field exists at all, the current code leaves Id null and records no fault. I keep that. Without the ID there is no way to tell a table from a frame, so the method adds the bare frame and returns. That entry behaves exactly as it does today.

With the examples, "ETF: 58, F1, F2;" gives Id 58 both now and afterwards. Afterwards it also gives CollisionTable null and AssociatedFrames F1 and F2. "ETF: CT, 58, F1;" gives Id 58 both now and afterwards, and afterwards adds CollisionTable CT and AssociatedFrames F1. "ETF: a, b, 58, F1;" used to pass silently with Id 58. It still gets Id 58 and F1, but now also records the new fault.

The new faults are the one change a caller will notice. Today the fields of sporadic entries, and every field of an event triggered entry except the ID, are never checked as names, so a field such as "F1 F2" or a number where a frame name belongs passes silently. Afterwards NameOf reports "expected a name instead of '...'". That is the same message every other name field in the model produces, and the task asks for it. An entry with an empty field list will probably produce such a fault for its empty field too, depending on how the parser splits "SF: ;". Either way such an entry is not valid LDF.

I considered storing the associated names as plain strings, or as a separate model-level list keyed by frame. LdfName is what the checks use everywhere for anything they report on, because it carries the line. A list on the frame keeps the link to its owner without another lookup structure, and it matches how Subscribers hangs off LdfSignal.

Several comments need mending. The file header says which elements the walk builds, and it should now mention the associated frames and the diagnostic signals. The LdfFrame summary speaks only of the Frames section. The OtherFrames summary says the frames come "with the ID where they have one" and should name what else they now carry. The new members get doc comments explaining when they are empty or null. The switch keeps its variable names apart from the new methods, so no local clashes with frame or idField.

A test should pin down several things. Sporadic names must come out in written order, and a bad name must be dropped with one fault. Both event triggered layouts must give the right CollisionTable and AssociatedFrames. An event triggered entry without an ID must still be silent, with empty lists. Two fields before the ID must fault. A diagnostic frame with a block must gain LdfFrameSignal entries whose offsets parse as numbers. A diagnostic frame without a block must gain none and no fault. Finally, an unconditional frame must still read its placed signals exactly as before, including the fault text for a malformed one.

@@ -2,8 +2,10 @@
  * Turns LDF text into a checked model: LdfParser splits the text into top-level items, which are
  * header statements and sections holding child entries, and reports its own syntax faults. The
  * constructor then walks every section entry and, depending on the section, builds names, signals,
- * frames, schedule entries and representations from its fields. A malformed entry adds an
- * LdfSyntaxFault and is either dropped or kept with null parts. Items and Faults are set before
+ * frames, schedule entries and representations from its fields. Sporadic and event triggered
+ * frames also keep the unconditional frames they stand for, and diagnostic frames their placed
+ * signals. A malformed entry adds an LdfSyntaxFault and is either dropped or kept with null parts.
+ * Items and Faults are set before
  * that walk because Fault appends to Faults and ReadFrame reads the protocol version from Items.
  */
 using System.Collections.Generic;
@@ -63,13 +65,17 @@
     }
 
     /// <summary>
-    /// A frame of the Frames section with the signals placed in it.
+    /// A frame of the Frames section with the signals placed in it, or a sporadic, event
+    /// triggered or diagnostic frame with the frames it stands for or the signals placed in it.
     /// </summary>
     internal class LdfFrame : LdfName
     {
         public LdfFrame(string name, int line) : base(name, line)
         {
+            // Both lists are created here and only ever added to, so checks can iterate them
+            // without null tests.
             this.Signals = new List<LdfFrameSignal>();
+            this.AssociatedFrames = new List<LdfName>();
         }
 
         public double? Id { get; set; }
@@ -82,6 +88,18 @@
         public double? Length { get; set; }
 
         public List<LdfFrameSignal> Signals { get; private set; }
+
+        /// <summary>
+        /// For a sporadic or event triggered frame, the unconditional frames it stands for, in
+        /// their written order; bad names are faulted and left out. Empty for other frames.
+        /// </summary>
+        public List<LdfName> AssociatedFrames { get; private set; }
+
+        /// <summary>
+        /// For an event triggered frame written in the LIN 2.1 form, the schedule table that
+        /// resolves collisions, named before the ID; otherwise null.
+        /// </summary>
+        public LdfName CollisionTable { get; set; }
     }
 
     /// <summary>
@@ -192,7 +210,9 @@
         public List<LdfFrame> Frames { get; private set; }
 
         /// <summary>
-        /// The sporadic, event triggered and diagnostic frames, with the ID where they have one.
+        /// The sporadic, event triggered and diagnostic frames, with the ID where they have one,
+        /// the unconditional frames behind the sporadic and event triggered ones, and the signals
+        /// placed in the diagnostic ones.
         /// </summary>
         public List<LdfFrame> OtherFrames { get; private set; }
 
@@ -308,17 +328,21 @@
                 case "Frames":
                     this.ReadFrame(entry, fields);
                     break;
-                // Only the name and line are kept, so a sporadic frame never has an Id.
+                // A sporadic frame has no ID of its own, so its Id stays null.
                 case "Sporadic_frames":
-                    this.OtherFrames.Add(new LdfFrame(entry.Name, entry.Line));
+                    this.ReadSporadicFrame(entry, fields);
                     break;
                 case "Event_triggered_frames":
+                    this.ReadEventTriggeredFrame(entry, fields);
+                    break;
                 case "Diagnostic_frames":
                     LdfFrame frame = new LdfFrame(entry.Name, entry.Line);
                     // The ID is the first field that holds exactly one numeric token. When there
                     // is none, Id stays null and no fault is recorded.
                     List<LdfToken> idField = fields.FirstOrDefault(f => f.Count == 1 && f[0].Number.HasValue);
                     frame.Id = idField != null ? idField[0].Number : null;
+                    // The placed signals are read as in Frames; a frame without a block has none.
+                    this.ReadPlacedSignals(entry, frame);
                     this.OtherFrames.Add(frame);
                     break;
                 case "Schedule_tables":
@@ -398,7 +422,18 @@
                 // LIN 1.3: the length follows from the ID.
                 frame.Length = frame.Id < 32 ? 2 : frame.Id < 48 ? 4 : 8;
             }
-            foreach (LdfItem placed in entry.Children)
+            this.ReadPlacedSignals(entry, frame);
+            // The frame is kept even when its Id or Publisher is null, so checks must allow for
+            // missing values.
+            this.Frames.Add(frame);
+        }
+
+        /// <summary>
+        /// Adds the signals of the entry's block to the frame; an entry without a block adds none.
+        /// </summary>
+        private void ReadPlacedSignals(LdfItem entry, LdfFrame frame)
+        {
+            foreach (LdfItem placed in entry.Children ?? new List<LdfItem>())
             {
                 List<List<LdfToken>> placedFields = placed.Fields;
                 // A placed signal needs no separator and exactly two fields, the first empty and
@@ -410,9 +445,43 @@
                 }
                 frame.Signals.Add(new LdfFrameSignal(placed.Name, placed.Line, this.NumberOf(placedFields[1], placed.Line)));
             }
-            // The frame is kept even when its Id or Publisher is null, so checks must allow for
-            // missing values.
-            this.Frames.Add(frame);
+        }
+
+        private void ReadSporadicFrame(LdfItem entry, List<List<LdfToken>> fields)
+        {
+            LdfFrame frame = new LdfFrame(entry.Name, entry.Line);
+            // Every field names an unconditional frame the sporadic frame may carry; a bad name is
+            // faulted and dropped, while the other names of the entry are kept.
+            frame.AssociatedFrames.AddRange(fields.Select(f => this.NameOf(f, entry.Line)).Where(n => n != null));
+            this.OtherFrames.Add(frame);
+        }
+
+        private void ReadEventTriggeredFrame(LdfItem entry, List<List<LdfToken>> fields)
+        {
+            LdfFrame frame = new LdfFrame(entry.Name, entry.Line);
+            // The ID is the first field that holds exactly one numeric token. When there is none,
+            // Id stays null, no fault is recorded and nothing else is read, since the collision
+            // table cannot be told from the frames.
+            int idIndex = fields.FindIndex(f => f.Count == 1 && f[0].Number.HasValue);
+            if (idIndex < 0)
+            {
+                this.OtherFrames.Add(frame);
+                return;
+            }
+            frame.Id = fields[idIndex][0].Number;
+            // LIN 2.1 names the collision resolving schedule table before the ID, LIN 2.0 starts
+            // with the ID; anything more before the ID is faulted.
+            if (idIndex == 1)
+            {
+                frame.CollisionTable = this.NameOf(fields[0], entry.Line);
+            }
+            else if (idIndex > 1)
+            {
+                this.Fault(entry.Line, string.Format("expected at most a collision table before the ID of '{0}'", entry.Name));
+            }
+            // The fields after the ID name the associated frames, with bad names dropped.
+            frame.AssociatedFrames.AddRange(fields.Skip(idIndex + 1).Select(f => this.NameOf(f, entry.Line)).Where(n => n != null));
+            this.OtherFrames.Add(frame);
         }
 
         private void ReadScheduleEntry(LdfItem slot)
